The HUD's pause and end-of-game flow can get into states that make no sense. Pressing pause on top of the game-over or level-complete overlay shows the pause overlay over it, and resume then sets time back to 1 and hides every overlay, so a dead lion plays on. A second GameOver or Gamecomplete call plays its sound, queues another overlay and shows another interstitial. Both endings can also fire in one level. Audio keeps playing while paused, and jump, attack, eat and shift still act on the player. The ending should happen once, and pause should really pause.

Today the HUD keeps no record of where the level is. PauseButtonClick plays the click, sets Time.timeScale to 0, shows PausedController and asks for an interstitial, whatever else is on screen. ResumeButtonClick sets timeScale to 1 and hides all three overlays. The ending methods each schedule their Done method with Invoke, and nothing stops either of them from running twice or both running.

That leads to concrete misbehaviour. Say the lion dies and GameOver runs. Two seconds later GameOverDone freezes time and shows GameoverController. If the player then hits pause, PausedController appears on top. ResumeButtonClick then sets timeScale to 1 and hides GameoverController along with the pause overlay, so the level keeps running after the game is over. The same happens after GamecompleteDone, except that UnlockedLevels has already been raised if the next level was beyond it.

Repeated calls are the second problem. If GameOver is called at 0 s and again at 0.5 s, the death sound plays twice and two GameOverDone calls are queued. The first fires at 2 s and sets timeScale to 0. Invoke runs on scaled time, as the comment in Gamecomplete already says, so the second one waits. Any later timeScale of 1 then lets it fire, which freezes the game again, re-shows the overlay and requests another interstitial. If Gamecomplete and GameOver both run in the same level, both Done methods are pending, and whichever fires second lays its overlay over the first.

The third problem is what pause leaves running. timeScale 0 stops Update-driven movement and Invoke timers, but audio does not follow timeScale, so sounds keep playing behind the pause overlay. The gameplay buttons also stay live. JumpButtonClick sets player.isJumping while paused, so the lion jumps the moment play resumes. AttackButtonClick and EatButtonClick call into the player, and ShiftButtonClick flips walking. After an end overlay is up, those presses are meaningless as well.

I want the HUD to own a small amount of state. One part tracks where the level is in its ending: playing, ending (the Invoke delay before an overlay shows), and ended (an overlay is up). A private enum HudState holds those three values in a field named state. The pause is a separate bool, paused. I keep it apart from the enum because pausing during the ending delay is legitimate. The player can die, pause during the two seconds before the overlay, and resume. After that the pending GameOverDone should still fire, which works naturally once the pause flag is cleared and timeScale is back at 1. If I folded pause into the enum, I would have to remember the prior state to return to.

With that in place, the rules are short. GameOver and Gamecomplete do nothing unless state is Playing, and otherwise move it to Ending, so the first ending wins and repeats are ignored. Both Done methods set state to Ended before freezing time. PauseButtonClick returns at once when already paused or when state is Ended, so the pause overlay can never cover an end overlay, and a refused press plays no click and requests no interstitial. ResumeButtonClick still plays the click, but it only acts when paused. It clears the flag, unpauses audio, restores timeScale and hides PausedController only. It no longer hides the end overlays, because resume must not bring back an ended game.

For audio I use AudioListener.pause, which is part of UnityEngine, the engine the file already works with. That pauses everything in one place instead of chasing each source. One catch is that ButtonAudioSource would be paused too, and its click plays on the pause overlay's own buttons. So in Start, inside the existing clip check, I set ignoreListenerPause on that one source. The lion sounds stay subject to the pause, which is the point.

AudioListener.pause is global, like Time.timeScale, and it survives a scene load. The comment in HomeButtonClick already explains why timeScale is reset before loading, and the same reasoning now applies to the listener pause. I gather the scene-leaving work into one helper, PrepareSceneChange, used by Home, Retry and Next. It cancels any pending GameOverDone or GamecompleteDone, clears paused, unpauses audio, sets timeScale to 1 and hides the overlays. Retry and Home can be pressed from the pause overlay during the ending delay, so cancelling the pending invoke keeps it from running in the moment before the load. Start also clears AudioListener.pause, in case a scene is entered some other way while it is still set.

Hiding the three overlays happens in Start and in every navigation path, so I put it in one helper, HideOverlays. Start calls it in place of its three SetActive lines. NextButtonClick calls PrepareSceneChange where it used to set timeScale to 1 and loses its own three SetActive lines. The PlayerPrefs logic and both log lines in NextButtonClick stay as they are. In Home and Retry the overlays are now hidden just before LoadLevel instead of just after. LoadLevel completes after the current frame either way, so nothing visible changes.

PrepareSceneChange deliberately leaves state alone. If it reset state to Playing, a GameOver arriving in the frame before the scene swap could start a fresh ending. Leaving it at Ending or Ended keeps the HUD inert until the new scene builds a new one.

For the gameplay buttons, a private read-only property, GameplayInputBlocked, is true when paused or when state is Ended. ShiftButtonClick, JumpButtonClick, AttackButtonClick and EatButtonClick return at once when it is true. During the Ending delay the buttons still work, as they do now. The jump comment says the flag is always set, so I reword it to say that holds while play is running. SwitchCamera and HelpingTextOkButtonOnClick are not gameplay actions on the player, so I leave them open. EatButtonPress is left unguarded because it drives the eating bar rather than taking a HUD press.

The file header describes the navigation buttons as only resetting timeScale, so I extend it. It now says that only the first ending counts, that pause also pauses audio, and that gameplay buttons are inert while paused or after an end overlay. The comments on Invoke's scaled time and on the timeScale reset in HomeButtonClick stay true, and I widen the latter to mention the listener pause.

Two examples under the new lines. First, GameOver at 0 s and again at 0.5 s: the first moves state to Ending, plays the death sound once and queues a single GameOverDone. The second sees state Ending and returns, so one overlay and one interstitial appear at 2 s. Second, pause pressed on the game-over overlay: state is Ended, so nothing happens. A Resume button reachable there only plays its click, and time stays at 0.

A test should pin down four things. A second GameOver or Gamecomplete, or the other ending after the first, leaves exactly one overlay active and one pending invoke. Pause is refused once state is Ended. Resume outside a pause keeps timeScale at 0 and the end overlay shown. Every navigation path leaves timeScale at 1, AudioListener.pause false and all three overlays hidden. Pause during the ending delay followed by resume should still end in the right overlay.

@@ -5,8 +5,10 @@
  * image transparent. Eating works in two parts: EatButtonPress resets the eating bar and starts
  * EatingBarFilling on a repeating timer, and Update stops that timer and heals once the bar's
  * scale passes 1. The end-of-game methods show their overlay after an Invoke delay and freeze time
- * with timeScale 0. The navigation buttons set timeScale back to 1 before they resume or load a
- * scene.
+ * with timeScale 0. Only the first of GameOver and Gamecomplete counts; later calls are ignored.
+ * Pausing also pauses audio, and the gameplay buttons do nothing while paused or once an end
+ * overlay is up. The navigation buttons clear the pause, cancel a pending ending and set timeScale
+ * back to 1 before they resume or load a scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,11 +51,32 @@
     public GameObject GameoverController;
     public GameObject GamecompleteController;
 
+    /// <summary>
+    /// Where the level is in its ending. Ending covers the Invoke delay before an overlay shows,
+    /// Ended means the game-over or level-complete overlay is up.
+    /// </summary>
+    enum HudState { Playing, Ending, Ended }
+    HudState state = HudState.Playing;
+    /// <summary>
+    /// True while the pause overlay is up. Kept apart from state so a pause during the ending delay
+    /// returns to that delay on resume.
+    /// </summary>
+    bool paused;
+
+    /// <summary>
+    /// Jump, attack, eat and shift do nothing while paused or once an end overlay is shown.
+    /// </summary>
+    bool GameplayInputBlocked {
+        get { return paused || state == HudState.Ended; }
+    }
+
 	void Start() {
 
         // Each audio source is created only if its clip is assigned.
         if(ButtonAudioClip) {
             ButtonAudioSource = GameConstants.CreateAudioSource(ButtonAudioClip, gameObject);
+            // The pause overlay pauses all audio, but its own buttons still need their click sound.
+            ButtonAudioSource.ignoreListenerPause = true;
         }
 
         if(lionDeathAudioClip) {
@@ -71,9 +94,10 @@
 		}
 
         frontCamera.gameObject.SetActive(false);
-		PausedController.SetActive(false);
-		GameoverController.SetActive(false);
-		GamecompleteController.SetActive(false);
+		HideOverlays();
+		state = HudState.Playing;
+		paused = false;
+		AudioListener.pause = false;
 
 		// The original color is saved before the button is greyed so ShiftButtonClick can put it
 		// back.
@@ -155,6 +179,9 @@
 	}
 
 	public void ShiftButtonClick() {
+        if (GameplayInputBlocked) {
+            return;
+        }
         ButtonAudioSource.Play();
         // A grey button means walking is off; the saved color means walking is on.
         player.walking = !player.walking;
@@ -167,9 +194,13 @@
     }
 
     public void JumpButtonClick() {
+        if (GameplayInputBlocked) {
+            return;
+        }
         player.isJumping = true;
 
-        // The jump flag is always set, but the jump sound plays only when the player is grounded.
+        // While play is running the jump flag is always set, but the jump sound plays only when
+        // the player is grounded.
         if(player.Grounded) {
             lionJumpAudioSource.Play();
         }
@@ -178,11 +209,17 @@
     }
 
 	public void AttackButtonClick() {
+		if (GameplayInputBlocked) {
+			return;
+		}
 		player.LionAttackStart();
 		Debug.Log("Attack button ...");
     }
 
     public void EatButtonClick() {
+        if (GameplayInputBlocked) {
+            return;
+        }
         ButtonAudioSource.Play();
         player.LionEatStart();
         Debug.Log("Eat button ...");
@@ -190,20 +227,35 @@
 
     public void PauseButtonClick()
     {
-        ButtonAudioSource.Play();
+        // Pausing is refused while already paused or once an end overlay is up, so the pause
+        // overlay can never sit on top of the game-over or level-complete overlay.
+        if (paused || state == HudState.Ended) {
+            return;
+        }
+        ButtonAudioSource.Play();
+        paused = true;
         // Time is frozen here; ResumeButtonClick sets timeScale back to 1.
         Time.timeScale = 0;
+        // Audio does not follow timeScale, so it is paused separately until the game resumes.
+        AudioListener.pause = true;
 		PausedController.SetActive(true);
         AdMediator.showInterstitial();
     }
 
     public void Gamecomplete() {
+        // Only the first ending counts: completing after the lion died, or a second call, is
+        // ignored.
+        if (state != HudState.Playing) {
+            return;
+        }
+        state = HudState.Ending;
         // Invoke runs on scaled time, so this 3 second delay does not count down while timeScale
         // is 0.
         Invoke("GamecompleteDone", 3);
     }
 
     void GamecompleteDone() {
+        state = HudState.Ended;
         Time.timeScale = 0;
         int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
         int selectedLevel = PlayerPrefs.GetInt("SelectedLevel");
@@ -218,6 +270,12 @@
     }
 
     public void GameOver() {
+        // Only the first ending counts: dying after the level is complete, or a second call, is
+        // ignored.
+        if (state != HudState.Playing) {
+            return;
+        }
+        state = HudState.Ending;
         lionDeathAudioSource.Play();
         // The death sound plays at once, and the overlay appears 2 seconds later.
         Invoke("GameOverDone", 2.0f);
@@ -225,6 +283,7 @@
     }
 
     void GameOverDone() {
+        state = HudState.Ended;
         Time.timeScale = 0;
         GameoverController.SetActive(true);
         AdMediator.showInterstitial();
@@ -232,32 +291,31 @@
 
     public void HomeButtonClick() {
         ButtonAudioSource.Play();
-        // Time.timeScale is global and carries over to the next scene, so it is reset before
-        // loading.
-        Time.timeScale = 1;
+        // Time.timeScale and AudioListener.pause are global and carry over to the next scene, so
+        // both are reset before loading.
+        PrepareSceneChange();
         Application.LoadLevel("SelectionScene");
-        PausedController.SetActive(false);
-        GameoverController.SetActive(false);
-        GamecompleteController.SetActive(false);
         GameObject.Find("AdInitializer").SendMessage("ShowUnityAds");
     }
 
     public void ResumeButtonClick() {
         ButtonAudioSource.Play();
+        // Resume only leaves the pause overlay; it cannot bring back a game that has ended.
+        if (!paused) {
+            Debug.Log("ResumeButtonClick ignored, not paused ...");
+            return;
+        }
+        paused = false;
+        AudioListener.pause = false;
         Time.timeScale = 1;
         PausedController.SetActive(false);
-        GameoverController.SetActive(false);
-        GamecompleteController.SetActive(false);
         Debug.Log("ResumeButtonClick ...");
     }
 
     public void RetryButtonClick() {
         ButtonAudioSource.Play();
-        Time.timeScale = 1;
+        PrepareSceneChange();
         Application.LoadLevel("GamePlayScene");
-        PausedController.SetActive(false);
-        GameoverController.SetActive(false);
-        GamecompleteController.SetActive(false);
         Debug.Log("RetryButtonClick ...");
     }
 
@@ -268,7 +326,7 @@
 
 	public void NextButtonClick() {
         ButtonAudioSource.Play();
-        Time.timeScale = 1;
+        PrepareSceneChange();
         int select = PlayerPrefs.GetInt("SelectedLevel");
         select = select + 1;
         Debug.Log("Before " + select);
@@ -281,9 +339,6 @@
         select = PlayerPrefs.GetInt("SelectedLevel");
         select = select + 1;
         Debug.Log("After " + select);
-        PausedController.SetActive(false);
-        GameoverController.SetActive(false);
-        GamecompleteController.SetActive(false);
         Application.LoadLevel("GamePlayScene");
         Debug.Log("NextButtonClick ...");
     }
@@ -297,4 +352,26 @@
 
         }
     }
+
+    /// <summary>
+    /// Hides the pause, game-over and level-complete overlays.
+    /// </summary>
+    void HideOverlays() {
+        PausedController.SetActive(false);
+        GameoverController.SetActive(false);
+        GamecompleteController.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears everything that must not leak into the next scene: a pending ending, the pause, the
+    /// paused audio and the frozen time, plus the overlays.
+    /// </summary>
+    void PrepareSceneChange() {
+        CancelInvoke("GameOverDone");
+        CancelInvoke("GamecompleteDone");
+        paused = false;
+        AudioListener.pause = false;
+        Time.timeScale = 1;
+        HideOverlays();
+    }
 }
